The external list tests cannot tell a stored ID from a row number. Every list file they build is numbered from 1 without gaps, so the ID of a new row always equals the row count, and code that confused the two would still pass. The postcode test also never looks into the list files, although it claims that a new postcode is stored. We want the tests to cover lists with gaps in their IDs, and to compare complete file contents after inserts, including postcodes with leading zeros and place names with an apostrophe.

The tests build their list files with pMakeList, which creates a table Daten with ID INTEGER PRIMARY KEY, PLZ and Ort. The INSERT names only PLZ and Ort, so SQLite numbers the rows itself, starting at 1. No test can ask for another numbering. Each row string is split at the bar, with part 0 going to PLZ and part 1 to Ort.

That numbering hides a class of mistakes. In the extern list test the row 4020 Linz is inserted into a list of three rows, and the assertion expects (4L, 4) for the new ID and the count. The two numbers agree only because the IDs have no gaps. An implementation that handed back the new count instead of the rowid would satisfy this line just as well.

The second weakness is how little of the files is read back. After the insert, the extern list test opens the file and fetches a single value, Ort of ID 4, and compares it with Linz. It does not look at the stored PLZ, nor at the three rows that were there before. A row stored with a wrong postcode, or an insert that damaged a neighbouring row, would go unnoticed there.

The postcode test is weaker still on this point. Its name says that the new postcode is stored, but it checks the row returned by InsertNewPLZ and then asks GetPLZIsNew. Both answers come from the code under test, so they could both be served from memory. Only the existence of Post_DEU.sqlite is checked on disk, not its content.

I therefore want two abilities in the fixture: fixing the IDs of the rows when a file is made, and reading a whole file back independently. For the first I extend the row string. "PLZ|Ort" keeps its meaning, and "ID|PLZ|Ort" sets the ID as well. A separate maker for numbered lists would repeat the connection and the CREATE TABLE for the sake of one column.

The mapping stays unambiguous because PLZ and Ort are always taken from the last two parts. For "1020|Wien" the split gives two parts, @id becomes DBNull.Value, @plz is 1020 and @ort is Wien. An INTEGER PRIMARY KEY column given NULL is numbered by SQLite, so the row still gets the next rowid, as it does when the column is omitted. For "9|4000|Basel" there are three parts, and @id is the number 9. Today that same string would put 9 into PLZ and 4000 into Ort.

For the second ability I add pReadList. It opens its own connection, selects ID, PLZ and Ort ordered by ID, and joins each row with bars. The result has the same shape as the numbered row strings, so an expectation reads like the input. The ordering is numeric because ID is an integer column, which matters once 10 follows 9. I also set FailIfMissing, since a plain SQLite connection creates a missing file when opened, and a read helper should not leave files behind.

With that in place the extern list test can compare the complete file. Instead of the single value Linz it expects 1|1010|Wien, 2|1020|Wien, 3|8010|Graz and 4|4020|Linz. The earlier check is contained in the last entry, because ID 4 must still carry Linz, so nothing is loosened. What is gained is the postcode of the new row and the proof that the other three are untouched and that no extra row has appeared.

The gap case deserves its own test, so that the existing one stays easy to read. I make a list with Bern under ID 5 and Basel under ID 9. SelectID must give 5 and 9, where a row number would give 1 and 2. The row from SelectDataRows must carry the same ID 9. Inserting Luzern must then yield (10L, 3), because SQLite takes the highest rowid plus one while the count goes from two to three. Here the two numbers can no longer stand in for each other.

In the postcode test I keep the path of each file that matters. Directly after EnsureDataSourceExists the new German list must be readable and empty, which says more than that a file of this name exists. After InsertNewPLZ it must hold exactly 1|10115|Berlin. The Austrian file must still hold only 1|1010|Wien, since asking whether a postcode is new should not write anything.

I also check that Post_XXX.sqlite is still empty at the end. It is probably the template from which a new country list is made, and if the insert ever went to it by mistake, every country list created later would start with a German postcode. The returned row and GetPLZIsNew would not reveal that, but reading the file does.

Postcodes are text that looks like numbers, so a last test takes Italian ones. The list starts with Roma 00118 under ID 40. Inserting 00042 Anzio must return ID 41 with all five characters intact, and the bare code 42 must still count as new. Converting the code to a number somewhere on the way would turn 00042 into 42 and fail here. L'Aquila follows as ID 42, because an apostrophe in a place name is the natural value to upset a statement or a filter on the way to the file.

These expectations rest on InsertNewPLZ passing its values on as text, and on the insert handling quotes. Both are probably so already, given that the helper is meant for real place names, but that still has to be confirmed by running the test. If one fails, the production code needs the correction and the expectation should stay.

One thing I am careful about is the loader itself, which is shared by the whole process. The extern list test expects a second lookup by the same name to give the same instance. Whether assigning Folder resets that has still to be checked, so the two added tests use list names of their own, Post_CHE.sqlite and Post_ITA.sqlite. They then cannot meet a list left over from another test, whatever order the tests run in.

@@ -53,22 +53,43 @@
             using (var c = new SQLiteConnection("Data Source=" + path))
             {
                 c.Open();
-                // ID INTEGER PRIMARY KEY makes ID the rowid, so rows get 1, 2, 3 in insert order.
-                // The tests rely on these numbers, for example 1020 Wien being ID 2.
+                // ID INTEGER PRIMARY KEY makes ID the rowid, so rows without an ID of their own get
+                // 1, 2, 3 in insert order. The tests rely on these numbers, for example 1020 Wien
+                // being ID 2.
                 using (var cmd = new SQLiteCommand("CREATE TABLE Daten(ID INTEGER PRIMARY KEY, PLZ TEXT, Ort TEXT)", c)) cmd.ExecuteNonQuery();
                 foreach (string row in plzOrt)
-                    using (var cmd = new SQLiteCommand("INSERT INTO Daten(PLZ, Ort) VALUES(@plz, @ort)", c))
+                    using (var cmd = new SQLiteCommand("INSERT INTO Daten(ID, PLZ, Ort) VALUES(@id, @plz, @ort)", c))
                     {
-                        // Each row string is written as "PLZ|Ort" and split at the bar into the
-                        // two columns.
-                        cmd.Parameters.AddWithValue("@plz", row.Split('|')[0]);
-                        cmd.Parameters.AddWithValue("@ort", row.Split('|')[1]);
+                        // Each row string is written as "PLZ|Ort" or "ID|PLZ|Ort" and split at the
+                        // bar. Without an ID the column is given NULL, and SQLite numbers the row.
+                        string[] parts = row.Split('|');
+                        cmd.Parameters.AddWithValue("@id", parts.Length == 3 ? (object)long.Parse(parts[0]) : DBNull.Value);
+                        cmd.Parameters.AddWithValue("@plz", parts[parts.Length - 2]);
+                        cmd.Parameters.AddWithValue("@ort", parts[parts.Length - 1]);
                         cmd.ExecuteNonQuery();
                     }
             }
             // The full path is returned so that a test can open the file itself and check what the
             // list stored.
             return path;
+        }
+
+        /// <summary>
+        /// All rows of a list file as "ID|PLZ|Ort", ordered by ID. They are read through a
+        /// connection of their own, so they show what is stored and not what a list holds in memory.
+        /// </summary>
+        string[] pReadList(string path)
+        {
+            var rows = new List<string>();
+            // FailIfMissing, because SQLite would otherwise create the missing file on opening.
+            using (var c = new SQLiteConnection("Data Source=" + path + ";FailIfMissing=True"))
+            {
+                c.Open();
+                using (var cmd = new SQLiteCommand("SELECT ID, PLZ, Ort FROM Daten ORDER BY ID", c))
+                using (SQLiteDataReader r = cmd.ExecuteReader())
+                    while (r.Read()) rows.Add(string.Join("|", r[0], r[1], r[2]));
+            }
+            return rows.ToArray();
         }
 
         [Fact]
@@ -121,19 +142,35 @@
             // Insert writes the new rowid back into values[0], here 4, and Count rises from 3 to
             // 4.
             Assert.Equal((4L, 4), (values[0], list.Count));
-            using (var c = new SQLiteConnection("Data Source=" + path))
-            {
-                c.Open();
-                // The new row is read straight from the file, so it must have been stored and not
-                // only held in memory.
-                Assert.Equal("Linz", new SQLiteCommand("SELECT Ort FROM Daten WHERE ID = 4", c).ExecuteScalar());
-            }
+            // The rows are read straight from the file, so the new one must have been stored and not
+            // only held in memory, and the others must be unchanged.
+            Assert.Equal(new[] { "1|1010|Wien", "2|1020|Wien", "3|8010|Graz", "4|4020|Linz" }, pReadList(path));
             // A second lookup by the same name is expected to return the same instance.
             Assert.Same(list, ExternListData.Loader["Post_AUT.sqlite"]);
 
             // A missing list file throws, and the exception names the file under the key "DB".
             var missing = Assert.Throws<ExternListDataException>(() => ExternListData.Loader["fehlt.sqlite"]);
             Assert.Equal("fehlt.sqlite", missing.AdditionalInformation["DB"]);
+        }
+
+        [Fact]
+        public void ExternListUsesStoredIDsNotRowNumbers()
+        {
+            // The IDs have gaps, so no ID equals the position of its row or the number of rows.
+            string path = pMakeList("Post_CHE.sqlite", "5|3000|Bern", "9|4000|Basel");
+            ExternListData.Loader.Folder = _Tmp;
+            IExternDataTable list = ExternListData.Loader["Post_CHE.sqlite"];
+            Assert.Equal(2, list.Count);
+            Assert.Equal(5L, list.SelectID(null, "3000", "Bern"));
+            Assert.Equal(9L, list.SelectID(null, "4000", "Basel"));
+            Assert.Equal(9L, ((DataRow[])list.SelectDataRows(null, "4000"))[0]["ID"]);
+
+            object[] values = { null, "6000", "Luzern" };
+            Assert.NotNull(list.Insert(values));
+            // SQLite continues after the highest ID, while Count only rises from 2 to 3.
+            Assert.Equal((10L, 3), (values[0], list.Count));
+            Assert.Equal(10L, list.SelectID(null, "6000", "Luzern"));
+            Assert.Equal(new[] { "5|3000|Bern", "9|4000|Basel", "10|6000|Luzern" }, pReadList(path));
         }
 
         [Fact]
@@ -150,11 +187,14 @@
             // Post_XXX.sqlite is created empty and Post_AUT.sqlite with one row. The test then
             // expects EnsureDataSourceExists("DEU") to create Post_DEU.sqlite in the loader
             // folder.
-            pMakeList("Post_XXX.sqlite");
-            pMakeList("Post_AUT.sqlite", "1010|Wien");
+            string empty = pMakeList("Post_XXX.sqlite");
+            string austria = pMakeList("Post_AUT.sqlite", "1010|Wien");
             ExternListData.Loader.Folder = _Tmp;
             PostHelper.EnsureDataSourceExists("DEU");
             Assert.True(_Tmp.File("Post_DEU.sqlite").Exists);
+            // The new file must already be a usable list, with the table but without rows.
+            string germany = _Tmp.File("Post_DEU.sqlite").FullPath;
+            Assert.Empty(pReadList(germany));
             // A postcode counts as not new only when the exact PLZ and place pair exists; the same
             // code with another place name counts as new.
             Assert.False(PostHelper.GetPLZIsNew("AUT", "1010", "Wien"));
@@ -163,6 +203,25 @@
             // InsertNewPLZ returns the stored row. The DEU list was empty, so its ID is 1.
             Assert.Equal(new object[] { 1L, "10115", "Berlin" }, PostHelper.InsertNewPLZ("DEU", "10115", "Berlin"));
             Assert.False(PostHelper.GetPLZIsNew("DEU", "10115", "Berlin"));
+            // The row is in the German file only; the other two files are as they were made.
+            Assert.Equal(new[] { "1|10115|Berlin" }, pReadList(germany));
+            Assert.Equal(new[] { "1|1010|Wien" }, pReadList(austria));
+            Assert.Empty(pReadList(empty));
+        }
+
+        [Fact]
+        public void NewPostcodesAreStoredCharacterForCharacter()
+        {
+            string path = pMakeList("Post_ITA.sqlite", "40|00118|Roma");
+            ExternListData.Loader.Folder = _Tmp;
+            // A postcode is text: the leading zeros belong to it, and "42" is another code.
+            Assert.Equal(new object[] { 41L, "00042", "Anzio" }, PostHelper.InsertNewPLZ("ITA", "00042", "Anzio"));
+            Assert.False(PostHelper.GetPLZIsNew("ITA", "00042", "Anzio"));
+            Assert.True(PostHelper.GetPLZIsNew("ITA", "42", "Anzio"));
+            // A quote in the place name is stored like any other character.
+            Assert.Equal(new object[] { 42L, "67100", "L'Aquila" }, PostHelper.InsertNewPLZ("ITA", "67100", "L'Aquila"));
+            Assert.False(PostHelper.GetPLZIsNew("ITA", "67100", "L'Aquila"));
+            Assert.Equal(new[] { "40|00118|Roma", "41|00042|Anzio", "42|67100|L'Aquila" }, pReadList(path));
         }
 
         [Fact]
